The aggressive AI's choice logic is one growing chain of card-name comparisons inside SelectChoice. Patrol Mech, Defense Center, Recycling Station and Blob World each have a block of their own, and every new card means another block in the same method. The question "does this card have a special rule?" is spread across the whole method. I want each card's choice rule to stand on its own and be found by card name. Every decision must stay exactly as it is today, including kill mode and the trade/combat/other fallback.

Today SelectChoice does three things in sequence. In kill mode it first returns any choice whose ability type is exactly AddCombatAbility. Then it copies the choices into an object list. Then it compares ctx.card.def.name against four literal names in four consecutive if-blocks: Patrol Mech, Defense Center, Recycling Station and Blob World. Each block ends in a return through ChoiceItem.SelectChoice1. Only a card that matches none of the four reaches the weighted scorer, which gives trade 3, combat 2 and anything else 1.

None of this logic is wrong. The problem is its shape. The method mixes "which cards are special" with "what each special card decides". Four cards already produce roughly forty lines of nested conditions in one body, and the only link between a card and its rule is the position of an if-block. Adding a fifth card means editing the middle of SelectChoice. Reading the rule for one card means scanning past the other three.

What I want is a single lookup. The card name maps to a rule, the rule receives the same choices and context, and the method body shrinks to kill mode, the lookup and the scorer. Each rule becomes a private method named after its card, so its comment and logic sit together and can be read in isolation.

I considered keeping the if-chain and only pulling each block's body into a helper method. That would shorten the chain but keep the membership test spread across four string comparisons. A dictionary makes the set of special cards one visible list in one place, and the dispatch becomes one TryGetValue call. A switch statement on the name is another option the code suggests. It would be compact, but it still puts the membership and the dispatch inside SelectChoice. The table also reads naturally as configuration next to the ranking file name the class already supplies.

For the table I introduce a private delegate type whose signature mirrors SelectChoice's own parameters: a ChoiceItem array and a GameContext, returning a ChoiceItem. Blob World is the one rule that needs ctx, because it reads ctx.card.game.playedThisTurn. Passing both arguments keeps every rule method on the same signature even though Patrol Mech, Defense Center and Recycling Station ignore ctx. The delegate stays private, so nothing outside the class sees it.

The rules are instance methods because they read ai, CalcBestAttackBases and IsTradeUsefulMinAcquire, so a field initializer cannot build the table. I build it on first use in a small accessor and store it in an instance field. Each AggroAiBehavior therefore owns its own table bound to its own ai. This matters because HardAiBehavior creates a fresh AggroAiBehavior and holds it as a RankingAiBehavior. That instance keeps working through the overridden SelectChoice with no change on its side. The method-group assignments such as ChoosePatrolMech convert to the delegate type directly, in the same C# level the file already relies on for anonymous delegates.

The rule bodies move over unchanged, with one deliberate exception: nothing. Patrol Mech still returns combat at opponent authority 30 or below. Otherwise it returns trade if IsTradeUsefulMinAcquire(6, ai.player, 3) holds, and combat if not. Defense Center still compares CalcBestAttackBases for ai.player.combat and ai.player.combat + 5 and takes authority when both AttackBases.Count and AuthDamage match. Recycling Station still checks ai.game.currentPlayer.hand.Count >= 2, then looks in ai.player.hand for a Scout or Viper. The mix of currentPlayer and player is odd, but reconciling it is a behaviour change and not part of this task. Blob World still needs two or more Blob cards in playedThisTurn. Each rule keeps its explanatory comment, now placed above its own method.

Order of evaluation is the subtle part. Kill mode still runs before the lookup, so in kill mode a Defense Center choice that offers an exact AddCombatAbility still returns that choice without consulting the rule. That matches today. When kill mode finds no exact match, the lookup runs, just as the if-chain runs today. The object list for the scorer is still built before the lookup. That construction has no side effects, so its position does not change any result.

Name matching must stay identical. The current tests use string ==, which is an ordinal, case-sensitive comparison. A Dictionary<string, ...> built with the default comparer also uses ordinal, case-sensitive equality, so "Blob World" matches exactly when it matched before, and "blob world" still falls through to the scorer. A null name is the one case where the two differ. Today null == "Patrol Mech" is simply false and the method reaches the scorer, but TryGetValue with a null key throws. To keep the current result I test the name against null before the lookup, so such a card still gets scored rather than raising an exception.

Return semantics must also be preserved. When a rule matches, its answer is returned as-is, whatever ChoiceItem.SelectChoice1 yields, and the scorer is not consulted. The old blocks behaved the same way: each ended with an unconditional return. The lookup path therefore never falls through to the scorer for a card that has a rule.

Two worked examples. Take a Patrol Mech choice with kill mode off and the opponent at authority 25. Today the first name comparison matches, 25 <= 30 holds, and SelectChoice1 with AddCombatAbility is returned. With the table, TryGetValue finds ChoosePatrolMech, the same 25 <= 30 test holds, and the same SelectChoice1 call is returned. Now take a card named "Scout" offering one trade and one combat choice. Today all four comparisons fail and the scorer gives trade 3.0 and combat 2.0, so the trade choice wins. With the table, TryGetValue fails and the same scorer runs on the same list with the same weights, so trade still wins.

The comments have to follow the code. The class header says SelectChoice applies rules for specific card names and that any other choice falls back to the scorer. I reword it to say that rules are looked up by card name in a table, and that a card without a rule is scored. The scorer comment is reworded to say it applies only to cards without a rule. The Patrol Mech, Defense Center, Recycling Station and Blob World comments move with their bodies.

A test should pin the behaviour that must not drift. For each of the four named cards, given fixed authority, combat, hand and played-this-turn values, the new code returns the same ChoiceItem as before. An unlisted name and a null name both reach the trade/combat/other scorer. In kill mode an exact AddCombatAbility choice still wins even for a listed card. A second call on the same instance reuses the already-built table and gives the same answers. A separate AggroAiBehavior, like the one HardAiBehavior creates, builds its own table bound to its own ai.

@@ -2,8 +2,9 @@
  * Drives an aggressive computer player through two decisions: which card to play or scrap next,
  * and which option to take when a card offers a choice. TryPlayCard first tries the inherited
  * basic play, then checks a fixed list of scrap rules, one per card name, and stops at the first
- * that acts. SelectChoice checks kill mode first, then applies rules for specific card names. Any
- * other choice falls back to a weighted score that prefers trade, then combat, then anything else.
+ * that acts. SelectChoice checks kill mode first, then looks up a rule by card name in a table of
+ * per-card rules. A card without a rule falls back to a weighted score that prefers trade, then
+ * combat, then anything else.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
    public override string GetRankingXmlFilename() {
       return "aggro_ai_ranking";
    }
+
+   /// <summary>
+   /// Picks one of the offered choices for a specific card; takes the same arguments as SelectChoice.
+   /// </summary>
+   private delegate ChoiceItem ChoiceRule (ChoiceItem[] choices, GameContext ctx);
+
+   // Keyed by card name; built on first use because the rules are instance methods.
+   private System.Collections.Generic.Dictionary<string, ChoiceRule> choiceRules;
 
    /// <summary>
    /// Every step returns true as soon as it has acted, so one call performs at most one play or
@@ -114,6 +123,21 @@
       return false;
    }
 
+   /// <summary>
+   /// Returns the card-name table of choice rules, building it the first time it is needed.
+   /// </summary>
+   private System.Collections.Generic.Dictionary<string, ChoiceRule> GetChoiceRules ()
+   {
+      if (choiceRules == null) {
+         choiceRules = new System.Collections.Generic.Dictionary<string, ChoiceRule> ();
+         choiceRules ["Patrol Mech"] = ChoosePatrolMech;
+         choiceRules ["Defense Center"] = ChooseDefenseCenter;
+         choiceRules ["Recycling Station"] = ChooseRecyclingStation;
+         choiceRules ["Blob World"] = ChooseBlobWorld;
+      }
+      return choiceRules;
+   }
+
    public override ChoiceItem SelectChoice (ChoiceItem[] choices, GameContext ctx)
    {
       // Exact type comparison means subclasses of AddCombatAbility are not matched; with no match,
@@ -128,54 +152,14 @@
       // Copied into an object list for the generic scorer at the end.
       System.Collections.Generic.List<object> options = new System.Collections.Generic.List<object>(choices);
 
-      // At opponent authority 30 or below, combat wins outright; otherwise trade is taken only
-      // when the acquire test passes.
-      if (ctx.card.def.name == "Patrol Mech") {
-         if (ai.opponent.authority <= 30)
-            return ChoiceItem.SelectChoice1 (choices, typeof(AddCombatAbility));
-         if (IsTradeUsefulMinAcquire(6, ai.player, 3))
-            return ChoiceItem.SelectChoice1 (choices, typeof(AddTradeAbility));
-         return ChoiceItem.SelectChoice1 (choices, typeof(AddCombatAbility));
-      }
-
-      if (ctx.card.def.name == "Defense Center") {
-         // If 5 more combat changes neither the number of bases attacked nor the authority damage,
-         // the combat would be wasted, so authority is taken instead.
-         CalcBestAttackResults r1 = CalcBestAttackBases (ai.player.combat);
-         CalcBestAttackResults r2 = CalcBestAttackBases (ai.player.combat + 5);
-         if (r1.AttackBases.Count == r2.AttackBases.Count && r1.AuthDamage == r2.AuthDamage) {
-            return ChoiceItem.SelectChoice1 (choices, typeof(AddAuthorityAbility));
-         }
-         return ChoiceItem.SelectChoice1 (choices, typeof(AddCombatAbility));
-      }
-
-      if (ctx.card.def.name == "Recycling Station") {
-         // Redraw only with at least two cards in hand and a Scout or Viper among them; otherwise
-         // trade.
-         if (ai.game.currentPlayer.hand.Count >= 2) {
-            if (GameAI.AnyCards (ai.player.hand, delegate(GameCard c) {
-               return c.def.name == "Scout" || c.def.name == "Viper";
-            })) {
-               return ChoiceItem.SelectChoice1 (choices, typeof(DiscardHandAndRedrawAbility));
-            }
-         }
-
-         return ChoiceItem.SelectChoice1 (choices, typeof(AddTradeAbility));
-      }
-
-      if (ctx.card.def.name == "Blob World") {
-         // Two or more Blob cards played this turn make the draw option worth it; one or none
-         // falls back to combat.
-         if (GameAI.FilterCards (ctx.card.game.playedThisTurn, delegate(GameCard gc) {
-            return gc.def.IsBlob;
-         }).Count >= 2) {
-            return ChoiceItem.SelectChoice1 (choices, typeof(DrawForEachBlobPlayedAbility));
-         }
-
-         return ChoiceItem.SelectChoice1 (choices, typeof(AddCombatAbility));
-      }
-
-      // Scores each choice as trade 3, combat 2 and any other ability 1.
+      // A card with a rule of its own takes that rule's answer and never reaches the scorer below;
+      // a card without a name is scored like any other unlisted card.
+      string cardName = ctx.card.def.name;
+      ChoiceRule rule;
+      if (cardName != null && GetChoiceRules ().TryGetValue (cardName, out rule))
+         return rule (choices, ctx);
+
+      // Cards without a rule score each choice as trade 3, combat 2 and any other ability 1.
       return (ChoiceItem)ObjectConsiderRec.ConsiderObjects (options, delegate (object obj) {
          ChoiceItem ci = (ChoiceItem)obj;
          System.Type t = ci.Ability.GetType();
@@ -187,4 +171,55 @@
       });
    }
 
+   // At opponent authority 30 or below, combat wins outright; otherwise trade is taken only
+   // when the acquire test passes.
+   private ChoiceItem ChoosePatrolMech (ChoiceItem[] choices, GameContext ctx)
+   {
+      if (ai.opponent.authority <= 30)
+         return ChoiceItem.SelectChoice1 (choices, typeof(AddCombatAbility));
+      if (IsTradeUsefulMinAcquire(6, ai.player, 3))
+         return ChoiceItem.SelectChoice1 (choices, typeof(AddTradeAbility));
+      return ChoiceItem.SelectChoice1 (choices, typeof(AddCombatAbility));
+   }
+
+   // If 5 more combat changes neither the number of bases attacked nor the authority damage,
+   // the combat would be wasted, so authority is taken instead.
+   private ChoiceItem ChooseDefenseCenter (ChoiceItem[] choices, GameContext ctx)
+   {
+      CalcBestAttackResults r1 = CalcBestAttackBases (ai.player.combat);
+      CalcBestAttackResults r2 = CalcBestAttackBases (ai.player.combat + 5);
+      if (r1.AttackBases.Count == r2.AttackBases.Count && r1.AuthDamage == r2.AuthDamage) {
+         return ChoiceItem.SelectChoice1 (choices, typeof(AddAuthorityAbility));
+      }
+      return ChoiceItem.SelectChoice1 (choices, typeof(AddCombatAbility));
+   }
+
+   // Redraw only with at least two cards in hand and a Scout or Viper among them; otherwise
+   // trade.
+   private ChoiceItem ChooseRecyclingStation (ChoiceItem[] choices, GameContext ctx)
+   {
+      if (ai.game.currentPlayer.hand.Count >= 2) {
+         if (GameAI.AnyCards (ai.player.hand, delegate(GameCard c) {
+            return c.def.name == "Scout" || c.def.name == "Viper";
+         })) {
+            return ChoiceItem.SelectChoice1 (choices, typeof(DiscardHandAndRedrawAbility));
+         }
+      }
+
+      return ChoiceItem.SelectChoice1 (choices, typeof(AddTradeAbility));
+   }
+
+   // Two or more Blob cards played this turn make the draw option worth it; one or none
+   // falls back to combat.
+   private ChoiceItem ChooseBlobWorld (ChoiceItem[] choices, GameContext ctx)
+   {
+      if (GameAI.FilterCards (ctx.card.game.playedThisTurn, delegate(GameCard gc) {
+         return gc.def.IsBlob;
+      }).Count >= 2) {
+         return ChoiceItem.SelectChoice1 (choices, typeof(DrawForEachBlobPlayedAbility));
+      }
+
+      return ChoiceItem.SelectChoice1 (choices, typeof(AddCombatAbility));
+   }
+
 }
